Every time the partitions list is filled, extended or swapped, the whole list is declared changed and all its rows are thrown away, even when a single partition was added. The user gets no sign of which partition appeared, left or moved. An update should touch the list only where it differs: new partitions slide in, missing ones go, moved ones move, and partitions that stay keep their row but show fresh data. When nothing on screen survives the update, the present full redraw should remain. A tap on a row that is just leaving should do nothing.

Both Add overloads, ChangeCollection and Clear end in the same call, NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about the old rows is still valid. It cannot tell an added partition from a replaced list, so it discards its rows, binds them all again and has nothing to animate. For one added partition that is the bluntest possible answer, and the user has to find the new entry by reading.

The information needed for a better answer is simply the rows shown before and the rows wanted now. The second half is Items. The first half is not kept anywhere in these lines, and that is the root of the problem: by the time the adapter notifies, Items already has its new content.

The tempting shortcut is to compare the old Items with the argument of ChangeCollection. That fails here, because ChangeCollection keeps the caller's collection object itself. PartitionsView passes ViewModel.PartitionViewModels to Add at first and to ChangeCollection later. If that property hands out the same collection twice, with content altered in between, Items and the argument are one object and the comparison finds no difference. So I need my own copy of the rows last reported, taken at the moment of reporting.

With that copy, DiffUtil does the rest. It sits in AndroidX.RecyclerView.Widget, which the file already imports, and it produces exactly the insert, remove and move notifications the RecyclerView understands. I prefer it to calling NotifyItemInserted by hand in Add, since Items is filled from an ICollection and that type does not promise that a new element lands at the end. One shared refresh method for all four callers also means there is one rule to get right.

Take a shown list A, B, C and a ChangeCollection call with A, X, B, C. Today the RecyclerView hears only that everything changed. With the comparison it hears of one insertion at position 1, while A, B and C are recognised as the same rows, ending at positions 0, 2 and 3. X slides in and the others make room.

Two entries count as the same row when they are the same PartitionViewModel instance. I know of no identifier on that type that I could rely on, and guessing one would be worse. Probably the view model sometimes builds new instances for the same partitions. In that case no instance survives, and a strict comparison would fade out every row and fade in an identical set. So when the old and new rows have nothing in common, I keep NotifyDataSetChanged. That also leaves the first fill of an empty list and Clear exactly as they are now.

Whether a surviving row has the same content is the trap. A full redraw today rebinds every row, so a partition whose properties changed in place shows its new values. If I reported the content of an unchanged instance as equal, that row would go stale. I therefore always report it as different, which means every surviving row on screen is bound again. The gain is in knowing what moved, not in saving binds, and partition lists are probably short enough for that not to matter.

A plain change notification has a side effect, though: the default item animator cross-fades between two holders, so every surviving row would flicker on each update. Supplying a change payload lets it reuse the holder and rebind in place. The content of the payload carries no meaning, so one shared plain object is enough.

Rebinding in place skips a step that happens today. After NotifyDataSetChanged a holder is normally recycled before it is bound again, and OnViewRecycled forwards that to the base class and to the SelectionHolder. I do not know whether SelectionHolder clears an old highlight when it binds or only when it is told about the recycle. If it is the latter, a row that shifts from position 1 to 2 could keep a highlight that belongs to another row. Overriding the payload overload of OnBindViewHolder and running OnViewRecycled first when a payload is present keeps the familiar order of release, then bind. The base overload then lands in the ordinary two-argument bind, click handlers included.

The copy of the shown rows must also not fall behind. GroupSelectingAdapter may well call NotifyDataSetChanged itself, for instance around selecting mode, and if the collection was altered in the meantime the RecyclerView would then know more than my copy. A later comparison would start from the wrong rows and send positions that do not fit. A small data observer, registered in the constructor, takes the copy again on every full change. It does not cover finer notifications sent by the base class; whether there are any still has to be checked.

Animated removal makes an existing weakness in EditEvent easier to hit. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, for a view whose row is no longer in the adapter. Items.ElementAt(-1) then throws ArgumentOutOfRangeException inside a click handler. Until now the window is the short time before the next layout; with a fade-out it lasts as long as the animation. For a tap on the leaving row, the handler now gets -1 and returns before it reads an item, selects anything or consumes the click lock. The long-press handler comes from the base class and deserves the same look there.

A few smaller cases follow from this. A null argument to Add still returns without any refresh, and an empty collection still refreshes, now by rebinding the surviving rows. A null collection given to ChangeCollection does not fail inside the refresh; it is treated as no rows there, and ItemCount remains the place where it breaks, as it is today. Null entries compare as the same row with each other, which is harmless. Public method signatures stay as they are, so PartitionsView compiles and calls as before.

The comparison runs on the calling thread. That is right, because the notifications have to follow at once, before the RecyclerView lays out again against the live ItemCount. Pushing it to the background would open a gap between Items and what has been reported, and would need a second copy to close it. For a list of partitions the cost is probably negligible.

Tests should register an observer on the adapter and look at what it receives. A, B, C followed by A, X, B, C should give one insertion at 1 and no full change; the same collection object, altered and passed again, should give the same result. Swapping two instances should give a move, and a list of entirely new instances, or Clear, should give a full change. A further case should alter a property on a surviving partition and confirm that its row is bound again, and one should tap a row during removal and confirm that SetContentCommand is not reached.

@@ -2,7 +2,9 @@
  * Backs a RecyclerView list of PartitionViewModel items that the user can open with a tap or
  * group-select with a long press. The item list, the _recyclerView field and the selecting-mode
  * state come from GroupSelectingAdapter. This class fills the list through Add, ChangeCollection
- * and Clear, and each of them ends with NotifyDataSetChanged so the list redraws. Binding runs in
+ * and Clear, and each of them ends with RefreshRows, which compares the rows shown so far with
+ * the new ones and reports only the insertions, removals and moves. Rows that stay are released
+ * and bound again in place, so they always show current data. Binding runs in
  * a fixed order: the base first, then the local SelectionHolder, then the holder's own
  * OnBindListItem, and last the click handlers. In selecting mode a tap goes to selection;
  * otherwise, gated by FastClickLock, it marks the row and asks PartitionsViewModel to show that
@@ -34,6 +36,11 @@
         /// </summary>
         private SelectionHolder _selectionHolder;
         private readonly PartitionsViewModel _partitionsViewModel;
+        /// <summary>
+        /// Copy of the rows last reported to the RecyclerView. Items cannot serve for this, because
+        /// it may be the caller's own collection and change before the adapter is told.
+        /// </summary>
+        private List<PartitionViewModel> _shownItems = new List<PartitionViewModel>();
 
         public PartitionsAdapter(PartitionsViewModel partitionsViewModel, RecyclerView recyclerView, System.Action<RecyclerView> startSelecting) : base(recyclerView, startSelecting)
         {
@@ -42,18 +49,19 @@
             // constructor.
             _recyclerView = recyclerView;
             _selectionHolder = new SelectionHolder();
+            RegisterAdapterDataObserver(new FullChangeObserver(this));
         }
 
         public void Add(PartitionViewModel partitionViewModel)
         {
             Items.Add(partitionViewModel);
-            NotifyDataSetChanged();
+            RefreshRows();
         }
         
         public void Add(ICollection<PartitionViewModel> partitionViewModels)
         {
             // A null collection is ignored and causes no redraw; an empty collection still
-            // triggers NotifyDataSetChanged.
+            // refreshes the rows.
             if(partitionViewModels == null) 
             {
                 return;
@@ -62,7 +70,7 @@
             {
                 Items.Add(partitionViewModel);
             }
-            NotifyDataSetChanged();
+            RefreshRows();
         }
         
         public void ChangeCollection(ICollection<PartitionViewModel> partitionViewModels)
@@ -70,13 +78,13 @@
             // Keeps a reference to the caller's collection object itself, so later Add and Clear
             // calls change that same collection.
             Items = partitionViewModels;
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public void Clear()
         {
             Items.Clear();
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public PartitionViewModel GetItem(int position)
@@ -118,6 +126,17 @@
             holder.ItemView.LongClick += StartSelectingEvent;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
+        {
+            // A payload means that the row is refreshed in place and was not recycled before.
+            // Releasing it here keeps the usual order of recycle first, bind second.
+            if (payloads.Count > 0)
+            {
+                OnViewRecycled(holder);
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnViewRecycled(Object holder)
         {
             base.OnViewRecycled(holder);
@@ -148,6 +167,29 @@
         }
 
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Reports the difference between the rows shown so far and the current Items.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var previousItems = _shownItems;
+            RememberShownItems();
+            // Without a common row there is nothing to keep in place, so the list is redrawn as a
+            // whole instead of animating every row out and in.
+            if (!previousItems.Intersect(_shownItems).Any())
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            var difference = DiffUtil.CalculateDiff(new PartitionsDiffCallback(previousItems, _shownItems));
+            difference.DispatchUpdatesTo(this);
+        }
+
+        private void RememberShownItems()
+        {
+            _shownItems = Items?.ToList() ?? new List<PartitionViewModel>();
+        }
         
         /// <summary>
         /// The position is read from the tapped view when the tap happens, not captured at bind
@@ -156,6 +198,11 @@
         private void EditEvent(object sender, System.EventArgs e)
         {
             var index = _recyclerView.GetChildAdapterPosition((View) sender);
+            // A row that is animating out can still be tapped, but it has no item any more.
+            if (index == RecyclerView.NoPosition)
+            {
+                return;
+            }
             var handlingDeviceViewModel = Items.ElementAt(index);
             // In selecting mode the tap goes only to the base Select; the click lock, the
             // SelectionHolder and the view model are not touched.
@@ -174,6 +221,60 @@
             _selectionHolder.Select(sender, index);
             _partitionsViewModel.SetContentCommand(handlingDeviceViewModel);
         }
+
+        /// <summary>
+        /// Keeps the copy of the shown rows correct when a full change is reported from elsewhere,
+        /// such as the base class.
+        /// </summary>
+        private class FullChangeObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PartitionsAdapter _adapter;
+
+            public FullChangeObserver(PartitionsAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                _adapter.RememberShownItems();
+            }
+        }
+
+        private class PartitionsDiffCallback : DiffUtil.Callback
+        {
+            private static readonly Object RebindPayload = new Object();
+
+            private readonly List<PartitionViewModel> _oldItems;
+            private readonly List<PartitionViewModel> _newItems;
+
+            public PartitionsDiffCallback(List<PartitionViewModel> oldItems, List<PartitionViewModel> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The same instance may hold new values, so a row that stays is always bound again.
+                return false;
+            }
+
+            public override Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // Any payload makes the default animator reuse the holder instead of cross-fading.
+                return RebindPayload;
+            }
+        }
     }
     
 }
